The limit on the size of the working copy area is only available as a percentage of free space. Files are measured in bytes, so anything that wants to respect the limit has to find the right drive, ask for its free space and do the arithmetic itself. It is easy to get this wrong, because free space drops as working copies are written and a naive limit then shrinks along with it. The configuration should be able to give the limit in bytes for the drive holding the area, steady while the area fills up. Existing settings and properties must keep their meaning.

The configuration takes three values from the profile, and the size limit is the only one that cannot be used as it stands. LoadFromProfileConfiguration stores WorkingCopyAreaInPercentOfFreeSpace in _maxWorkingAreaSizeInMegabytes, and MaxWorkingAreaSizeInPercentOfFreeSpace is the public name for that setting. A percentage says nothing until it is tied to a drive and its free space. Its summary, "The maximum size of working copies", does not even mention a unit, and the field name points to the wrong one.

The conversion belongs here because both inputs live here: the root of the area, which decides the drive, and the percentage. SnapshotAndWorkingCopiesCache already holds this configuration and builds its working copy file names from WorkingCopyArea, so a limit from the same object refers to the same place on disk. Whether that cache enforces the limit today still has to be checked, so I only provide the figure and leave callers alone.

The less obvious part is what "free space" means once the area is in use. Suppose a drive has 100 GB free, the setting is 50 and the area is empty: the limit is 50 GB. After 40 GB of working copies are written, 60 GB are free, and a plain half of that is 30 GB, so the area appears to be over its limit although it never reached 50. GetMaxWorkingAreaSizeInBytes therefore takes the number of bytes already occupied by working copies and adds it to the free space. With 60 GB free and 40 GB occupied it gives 50 GB again. At present the same setting yields just the number 50, and each caller has to discover this trap alone.

I make the occupied size a parameter instead of walking the directory. A scan would be slow on a large area, and a cache that manages these files probably knows their total or can keep it. A caller that passes zero gets the plain percentage of what is free now, which is right for an empty area.

Reloading matters as well. The comment in LoadFromProfileConfiguration promises that a reader never sees a mix of old and new values, but that holds only for someone who reads the fields under one lock. Code that fetches the path through one property and the percentage through another can have a reload fall in between, and then applies the new percentage to the old drive. The new method copies both fields inside a single lock, and I correct the comment so that it promises only what is true. The drive itself is asked after the lock is released, since a sleeping or slow disk should not hold up other readers or a reload.

For the arithmetic, multiplying the byte count by the percentage first could overflow a long on an extremely large volume. GetShareOfSpace divides by 100 first and handles the remainder separately, which gives the same result rounded down. For 250 bytes at 30 percent that is 2 * 30 plus 50 * 30 / 100, so 60 plus 15, which is 75. Dropping the remainder would give 60. I do not clamp odd percentages: a setting above 100 gives a limit above the available space, which is what the profile literally asks for.

DriveInfo wants a drive letter or root, so the area is made absolute and reduced to its root before the query. A network share has no letter and leads to an ArgumentException. I let it surface and say so in the remarks, because an invented limit would be worse than a clear failure. A folder that mounts another volume is judged by the drive of its letter, which I accept for now. AvailableFreeSpace is the right property to ask, as it respects disk quotas where TotalFreeSpace does not. If nothing has been loaded the path is null and the path call throws, so the remarks require loading first.

I leave the field name _maxWorkingAreaSizeInMegabytes alone. Renaming it would be a separate cleanup, and the comment beside the assignment already warns about it; I only extend that comment to point at the conversion. The property keeps its name and its percentage, and its summary now states the unit.

Tests should pin GetShareOfSpace directly, since it needs no disk: 250 at 30 gives 75, 999 at 10 gives 99, zero percent gives zero, and long.MaxValue at 100 comes back unchanged. That last case fails as soon as somebody simplifies the formula to multiply first. The method that queries the drive is harder to fix to exact numbers because free space moves between calls, so a check that a local temporary path yields a non-negative limit is probably enough there.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using JalraNia.Configuration;
 using JalraNia.FunctionalSubsystems.WorkingCopies;
 
@@ -21,13 +22,13 @@
 
         public void LoadFromProfileConfiguration(ProfileConfiguration profileConfiguration)
         {
-            // The three fields change under one lock, so a reader never sees a mix of old and new
-            // values.
+            // The three fields change under one lock, so whoever reads them under one lock never
+            // sees a mix of old and new values. Two property reads in a row have no such guarantee.
             lock (_fieldAccessLock)
             {
                 _workingCopyArea = profileConfiguration.TemporaryPath;
                 // The value stored is a percentage of free space, even though the field name
-                // speaks of megabytes.
+                // speaks of megabytes. GetMaxWorkingAreaSizeInBytes converts it to bytes.
                 _maxWorkingAreaSizeInMegabytes = profileConfiguration.WorkingCopyAreaInPercentOfFreeSpace;
                 _lockedFilesAction = profileConfiguration.ActionWhenFileLocked;
             }
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// The maximum size of working copies.
+        /// The maximum size of working copies, in percent of free space.
+        /// Use GetMaxWorkingAreaSizeInBytes to get the limit in bytes.
         /// </summary>
         public long MaxWorkingAreaSizeInPercentOfFreeSpace
         {
@@ -54,6 +56,35 @@
                 lock (_fieldAccessLock)
                     return _maxWorkingAreaSizeInMegabytes;                                                     
             }
+        }
+
+        /// <summary>
+        /// Calculates how many bytes working copies may occupy on the drive which holds the
+        /// working copy area.
+        /// </summary>
+        /// <param name="occupiedByWorkingCopies">Size in bytes of the working copies which exist
+        /// already. It is added to the free space, so the limit does not shrink while the area
+        /// fills up.</param>
+        /// <returns>The limit in bytes for all working copies together.</returns>
+        /// <remarks>
+        /// The drive is asked on every call. Settings have to be loaded before, and the area has
+        /// to be on a drive with a letter: a network share leads to an ArgumentException.
+        /// </remarks>
+        public long GetMaxWorkingAreaSizeInBytes(long occupiedByWorkingCopies)
+        {
+            string workingCopyArea;
+            long percentOfFreeSpace;
+
+            // Path and percentage have to come from the same load.
+            lock (_fieldAccessLock)
+            {
+                workingCopyArea = _workingCopyArea;
+                percentOfFreeSpace = _maxWorkingAreaSizeInMegabytes;
+            }
+
+            // The drive is queried outside the lock, so a slow disk does not block other readers.
+            DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(workingCopyArea)));
+            return GetShareOfSpace(drive.AvailableFreeSpace + occupiedByWorkingCopies, percentOfFreeSpace);
         }
 
         /// <summary>
@@ -68,6 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given percentage of the space, rounded down.
+        /// </summary>
+        internal static long GetShareOfSpace(long spaceInBytes, long percent)
+        {
+            // Dividing first keeps the product from overflowing on huge volumes.
+            return spaceInBytes / 100 * percent + spaceInBytes % 100 * percent / 100;
+        }
+
         private string _workingCopyArea;
         private long _maxWorkingAreaSizeInMegabytes;
         private LockedFilesAction _lockedFilesAction;
